In GrainEquipment, every stored value carries hand-copied plumbing. The unchanged-value check and dirty marking are written out in all six setters, and six column names are spelled once for loading and again, with an @ prefix, for saving. A slip in any copy, such as a forgotten dirty mark or a mistyped name, would compile and only show up at run time.

We want each rule and each column name stated once in this class, so that adding or changing a column is safe. Property behaviour, parameter names, types and order, and loading must stay exactly as they are.

I start with the setters, because that is where the repetition is densest. EquipmentType, EquipmentMake, DateCleaned, DateMaintained, CleanedBy and Notes each compare the backing field with the incoming value, return if they are equal, assign, and set dirty to true. The logic is identical in all six; only the field differs. The comment that explains why the check exists sits on EquipmentType alone, so the other five follow the rule without saying so.

The second repetition is in the database half. DataReader indexes the reader by strings such as "EquipmentType" and "DateCleaned", and Parameters spells the same words again as "@EquipmentType" and "@DateCleaned". Nothing ties the two spellings together. The compiler sees unrelated literals, so a typo in one of them builds cleanly and would only surface when a record is loaded or saved.

I treat these as one problem, not two. The per-column knowledge of this class is how a value is changed, what its column is called, and how it is sent. Today a new column means copying a setter by hand and then typing its name in two methods. Each step is easy to get slightly wrong, and dropping dirty = true from a setter is probably the worst slip, since the record would then most likely not be seen as needing a save.

For the setters I want a private generic method, SetField, that takes the field by reference and the new value. It holds the comparison, the assignment and the dirty mark, and the explanatory comment moves there, where it covers every property. Each setter then shrinks to a single call naming its field. The fields stay protected with their present names and types, because derived classes may use them directly.

The comparison needs care, because a generic method cannot apply == to an unconstrained type parameter. I use EqualityComparer<T>.Default. For strings it is ordinal and case-sensitive, just as == is. For DateTime both compare ticks and ignore the Kind. For int it is plain numeric equality. So the three property types in play get the same answer from the new check as from the old one.

Null is the edge case I checked separately. With ==, a null string compared with null is equal, and null compared with "" is not, and neither throws. The default comparer gives the same answers. Calling field.Equals(value) would have been shorter, but it throws when the field is null, so an assignment that works today would start failing. That rules it out.

Take a record whose equipmentType is "Auger". Assigning "Auger" today hits the early return and leaves dirty alone; assigning "auger" stores the new text and sets dirty to true. Through SetField the first call finds the values equal and returns, and the second finds them different, stores "auger" and sets dirty. The same holds for a CleanedBy of 5 that is assigned 5 and then 7: nothing happens, then a change is recorded.

For the names I add a small private nested class, ColumnNames, with one constant for each of the seven columns DataReader reads, including GrainEquipmentId. DataReader uses those constants as its index keys. The direct casts stay as they are, and so does the comment warning that they throw on DBNull. I leave that behaviour alone deliberately: softening it would be a change of results, not a simplification.

On the save side, the parameter name is always the column name with an @ in front. I put that into a private helper, AddColumnParameter, which builds the name, calls AddParameter with the given DbType and assigns the value. Parameters then lists column, type and field for its six entries. Take cleanedBy holding 5: today it yields a parameter "@CleanedBy" of DbType.Int32 with value 5, and "@" + ColumnNames.CleanedBy yields the same name, type and value.

The helper takes the value as object. The present lines already assign strings, dates and an int to the same Value property, so it is almost certainly typed as object, and the boxing of ints and dates merely happens one call earlier. A null Notes is passed through as null, as it is now. I do not turn it into DBNull, because that would change what reaches the database layer.

I considered going further, with a table of column descriptors holding a name, a type, and delegates to read and write each field. That would fold DataReader and Parameters into loops, but for seven columns it swaps readable assignments for indirection, and the casts would become harder to follow. I also considered moving the setter rule into DataItem, where sibling classes could share it. That reaches well beyond this class, so a private method here is the modest step.

The existing comment in Parameters says the names must match DbModifyColumns with an @ prefix. The obligation remains, but the names now live in ColumnNames, so the note about DbModifyColumns belongs there. The exemption of the key belongs in both places: the key is read from the database but never sent as a parameter here. Whether DbModifyColumns could use these constants too is a question for later, and I keep the class private until somebody needs that.

Callers should notice nothing. The add and edit forms for grain equipment assign these properties from their controls, for example Equipment.DateCleaned from a picker or a blank date, and the report reads them back. All of that goes through public properties whose names, types and accessors are unchanged. The new members are private, so they add nothing to the surface other code compiles against.

A test should pin down the behaviour that is now shared. For each of the six properties, assigning the current value must leave the record clean, and assigning a different one must store it and mark the record dirty, with null and differing case covered for the strings. A second test should capture the command on insert and check for exactly six parameters, in the present order from "@EquipmentType" to "@Notes", with the same types. A third should load a row and check that all seven values arrive.

@@ -27,6 +27,21 @@
         protected string notes;
 
         /// <summary>
+        /// Column names shared by DataReader and Parameters. All but the key column must also match
+        /// DbModifyColumns.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string GrainEquipmentId = "GrainEquipmentId";
+            public const string EquipmentType = "EquipmentType";
+            public const string EquipmentMake = "EquipmentMake";
+            public const string DateCleaned = "DateCleaned";
+            public const string DateMaintained = "DateMaintained";
+            public const string CleanedBy = "CleanedBy";
+            public const string Notes = "Notes";
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:RalveLia.Data.Land.Assurance.GrainEquipment" />
         /// class.
         /// </summary>
@@ -67,8 +82,7 @@
         public string EquipmentType
         {
             get { return equipmentType; }
-            // The unchanged-value check keeps repeated assignment from marking the record dirty.
-            set { if (equipmentType == value) return; equipmentType = value; dirty = true; }
+            set { SetField(ref equipmentType, value); }
         }
 
         /// <summary>
@@ -77,7 +91,7 @@
         public string EquipmentMake
         {
             get { return equipmentMake; }
-            set { if (equipmentMake == value) return; equipmentMake = value; dirty = true; }
+            set { SetField(ref equipmentMake, value); }
         }
 
         /// <summary>
@@ -86,7 +100,7 @@
         public DateTime DateCleaned
         {
             get { return dateCleaned; }
-            set { if (dateCleaned == value) return; dateCleaned = value; dirty = true; }
+            set { SetField(ref dateCleaned, value); }
         }
 
         /// <summary>
@@ -95,7 +109,7 @@
         public DateTime DateMaintained
         {
             get { return dateMaintained; }
-            set { if (dateMaintained == value) return; dateMaintained = value; dirty = true; }
+            set { SetField(ref dateMaintained, value); }
         }
 
         /// <summary>
@@ -105,7 +119,7 @@
         public int CleanedBy
         {
             get { return cleanedBy; }
-            set { if (cleanedBy == value) return; cleanedBy = value; dirty = true; }
+            set { SetField(ref cleanedBy, value); }
         }
 
         /// <summary>
@@ -114,7 +128,20 @@
         public string Notes
         {
             get { return notes; }
-            set { if (notes == value) return; notes = value; dirty = true; }
+            set { SetField(ref notes, value); }
+        }
+
+        /// <summary>
+        /// Stores a new property value and marks the record dirty if the value has changed.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        private void SetField<T>(ref T field, T value)
+        {
+            // The unchanged-value check keeps repeated assignment from marking the record dirty.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            dirty = true;
         }
         
 		#region dbMethods
@@ -151,13 +178,13 @@
 		public override void DataReader(System.Data.Common.DbDataReader reader)
 		{
 			// Direct casts throw on DBNull. The columns rely on their defaults from DbTableSetup.
-			grainEquipmentId= (int)reader["GrainEquipmentId"];
-			equipmentType = (string)reader["EquipmentType"];
-			equipmentMake = (string)reader["EquipmentMake"];
-			dateCleaned = (DateTime)reader["DateCleaned"];
-			dateMaintained = (DateTime)reader["DateMaintained"];
-			cleanedBy = (int)reader["CleanedBy"];
-			notes = (string)reader["Notes"];
+			grainEquipmentId = (int)reader[ColumnNames.GrainEquipmentId];
+			equipmentType = (string)reader[ColumnNames.EquipmentType];
+			equipmentMake = (string)reader[ColumnNames.EquipmentMake];
+			dateCleaned = (DateTime)reader[ColumnNames.DateCleaned];
+			dateMaintained = (DateTime)reader[ColumnNames.DateMaintained];
+			cleanedBy = (int)reader[ColumnNames.CleanedBy];
+			notes = (string)reader[ColumnNames.Notes];
             // Clears the dirty state once loading is done.
             AcceptChanges();
 		}
@@ -168,14 +195,25 @@
 		/// <param name="cmd">Insert(DBCommand) command to add paramters to.</param>
 		private void Parameters(DbCommand cmd)
 		{
-			// The names must match DbModifyColumns with an @ prefix. The key column is not
-			// included.
-			cmd.AddParameter("@EquipmentType", DbType.String).Value = equipmentType;
-			cmd.AddParameter("@EquipmentMake", DbType.String).Value = equipmentMake;
-			cmd.AddParameter("@DateCleaned", DbType.DateTime).Value = dateCleaned;
-			cmd.AddParameter("@DateMaintained", DbType.DateTime).Value = dateMaintained;
-			cmd.AddParameter("@CleanedBy", DbType.Int32).Value = cleanedBy;
-			cmd.AddParameter("@Notes", DbType.String).Value = notes;
+			// The key column is not included.
+			AddColumnParameter(cmd, ColumnNames.EquipmentType, DbType.String, equipmentType);
+			AddColumnParameter(cmd, ColumnNames.EquipmentMake, DbType.String, equipmentMake);
+			AddColumnParameter(cmd, ColumnNames.DateCleaned, DbType.DateTime, dateCleaned);
+			AddColumnParameter(cmd, ColumnNames.DateMaintained, DbType.DateTime, dateMaintained);
+			AddColumnParameter(cmd, ColumnNames.CleanedBy, DbType.Int32, cleanedBy);
+			AddColumnParameter(cmd, ColumnNames.Notes, DbType.String, notes);
+		}
+
+		/// <summary>
+		/// Adds the parameter for one column, named after the column with an @ prefix.
+		/// </summary>
+		/// <param name="cmd">Command to add the parameter to.</param>
+		/// <param name="column">Name of the column, without the prefix.</param>
+		/// <param name="type">Database type of the column.</param>
+		/// <param name="value">Value to send.</param>
+		private static void AddColumnParameter(DbCommand cmd, string column, DbType type, object value)
+		{
+			cmd.AddParameter("@" + column, type).Value = value;
 		}
 		#endregion
 	}
